SDRAM programming on the SDP-H1 does not say how it ended, and disposal only waits for it if the caller remembered to set ProgrammingSdRam. If the firmware file cannot be found, the constructor still says the version was wrong "after reprogramming the SDRAM", although nothing was programmed.

ProgrammingSdRam should read true for as long as programming really runs, whoever started it, and Dispose must not drop the controller during a run. Code in the assembly should be able to learn how the last run ended. The constructor should report a missing firmware file as such, with the lookup error attached if there is one.

The weakness sits in programSdram and in the two places that depend on it, Dispose and the second version check in Open. Today programSdram looks up the firmware file, swallows IOException and UnauthorizedAccessException, and either calls controller.ProgramSdram or writes a trace line. It returns nothing, stores nothing, and never touches the programmingSdRam field. Two facts are therefore lost: that a run is in progress, and how it ended.

The first loss matters to Dispose. Its loop sleeps 100 ms at a time while ProgrammingSdRam is true, and then sets controller to null. ProgrammingSdRam only returns a field that a caller has to set, so the wait is only as good as the caller's bookkeeping. The advanced debug form runs programSdram through Task.Run and clears the flag afterwards, so it probably sets the flag first. Nothing in programSdram enforces that, though.

Take a call to programSdram on a worker thread with the flag left at false, while another thread calls Dispose. Under the present lines ProgrammingSdRam returns false, the loop body never executes, and controller becomes null at once. If the worker is still in the firmware lookup at that moment, its later controller.ProgramSdram call throws a NullReferenceException. If the worker is already inside that call, Dispose returns while the memory is still being written.

The second loss matters to Open. Suppose the minor version is 1 and the lookup throws a FileNotFoundException, which is an IOException. The exception is swallowed, firmwareFile stays empty, and only the trace line records the miss. The second check then presumably fails, because nothing has changed on the board, and the constructor throws "SDP-H1 firmware version was incorrect after reprogramming the SDRAM". That sends the reader towards a bad image or a bad board, when the real cause is a missing file.

I could make programSdram set ProgrammingSdRam to true on entry and false on exit, but that mixes two owners in one boolean. A caller that sets the flag around a larger operation would find it cleared as soon as programSdram returned. Two overlapping runs would also go wrong, because the first to finish would clear the flag for the second. I prefer to leave the caller's flag alone and count the runs separately in sdramRunCount. The getter then returns true when either the flag is set or the count is above zero.

That keeps existing use of the property working. Setting it to true still reads back as true until somebody sets it to false. One visible difference is that setting it to false during a run no longer makes it read false, which is what Dispose needs. The debug form clears the flag only after it has awaited programSdram, so its own run has left the count by then.

Once every change to that state happens under lockObject, polling has no purpose. The setter and the end of a run can call Monitor.PulseAll, and Dispose can use Monitor.Wait in a loop on the same condition. More important than the saved sleep is that Dispose now sets controller to null while it still holds the lock. Today a run can start between the last poll and the assignment. In the new form a run has either been counted before Dispose tests the condition, in which case Dispose waits, or it starts after disposal has finished and fails on the null controller, as it would now.

The property getter takes lockObject again inside Dispose, which is safe because C# locks are re-entrant and the inner lock is released before Monitor.Wait is called. I still have to keep the lock out of the programming itself. If programSdram held lockObject during controller.ProgramSdram, every read of ProgrammingSdRam would block for the whole download, so the lock covers only the increment and, at the end of a run, the decrement, the storing of the report and the pulse.

For the outcome I considered returning a bool from programSdram. A bool cannot carry the lookup exception, and Open needs that to explain the failure. Changing the return type would also alter which Task.Run overload the form's lambda binds to, which is a needless risk. Instead I keep the method void and record a small immutable report holding a result and an optional exception. Both values live in one object, so a reader never sees the result of one run paired with the error of another.

The results are NotRun, Completed, FirmwareNotFound and Failed. I choose Completed rather than a word that promises success, because all the code knows is that controller.ProgramSdram returned without throwing. The version check in Open remains the real test of whether the firmware took effect. If two runs overlap, the report belongs to whichever ends last, and the comment on the property should say so.

Exception behaviour needs care. IOException and UnauthorizedAccessException from the lookup must still not reach the caller, so they are caught in the lookup helper and handed back as the error for FirmwareNotFound. Any other exception, whether from the lookup or from controller.ProgramSdram, is recorded as Failed and rethrown with a bare throw, so callers get the same exception as today. An IOException raised by controller.ProgramSdram also counts as Failed, since only the lookup treats that type specially. The decrement belongs in a finally block, because otherwise a failed run would leave the count above zero and Dispose would wait forever.

With those pieces, the missing-file example changes as follows. programSdram ends with FirmwareNotFound and the FileNotFoundException as its error, the second check fails, and Open throws an Exception saying that the firmware file was not found, with the FileNotFoundException as InnerException. If the lookup returns an empty path without throwing, the same message appears and InnerException is null. If the file was found and programmed but the version is still not above 1, the old message stays word for word. I keep the plain Exception type in both cases, because code that constructs the device may catch on it, and only the text needs to be more precise.

In the concurrent example, the worker raises sdramRunCount from 0 to 1 before it starts the lookup. ProgrammingSdRam then reads true although no caller has set the flag, so Dispose waits. When the worker finishes, the count returns to 0, the waiting thread is pulsed, and only then does controller become null. One limit stays: a caller that sets ProgrammingSdRam to true and never clears it still blocks Dispose indefinitely, just as the sleeping loop does now.

Tests need a controller substitute or a board, since programSdram talks to the controller directly. They should pin down that ProgrammingSdRam is true during a run without any help from the caller and that Dispose does not return before the run ends. They should also check that a throwing run leaves the count at zero and is reported as Failed. For the constructor, one case should cover the missing file with its inner exception, and another the unchanged message after a completed run. The comments on the property, on programSdram, on Dispose and at the top of the source describe the old behaviour, so they have to change as well.

@@ -5,8 +5,8 @@
  * the firmware minor version is not above 1, and throws if the check still fails. ReadRegister and
  * WriteRegister pack the address above a data field whose width is RegisterDataWidth, so that
  * width must match what the controller was told. The converter interface is created lazily from
- * the MODULE_ID register. Dispose waits on the lock-guarded ProgrammingSdRam flag before dropping
- * the controller.
+ * the MODULE_ID register. programSdram counts its own runs and reports how the last one ended;
+ * Dispose waits under the lock until ProgrammingSdRam is false before dropping the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,14 @@
         private string devPath = string.Empty;
         private uint fmcSelect = 0x300;    // Address offset for fmcSelect
         private readonly object lockObject = new object();
+        /// <summary>
+        /// Only what callers set through ProgrammingSdRam; programSdram never changes it.
+        /// </summary>
         private bool programmingSdRam;
+        /// <summary>
+        /// Number of programSdram calls now running. Guarded by lockObject.
+        /// </summary>
+        private int sdramRunCount;
         /// <summary>
         /// Used as the shift and mask width in ReadRegister and WriteRegister; the
         /// RegisterDataWidth setter keeps the controller in step with it.
@@ -47,6 +54,34 @@
             JESD204 = 1,
             LVDS = 2,
             CMOS = 3
+        }
+
+        internal enum SdramProgrammingResult
+        {
+            NotRun,
+            Completed,
+            FirmwareNotFound,
+            Failed
+        }
+
+        /// <summary>
+        /// How one programSdram run ended. Completed means only that the controller returned without
+        /// throwing; the firmware version still has to be checked.
+        /// </summary>
+        internal sealed class SdramProgrammingReport
+        {
+            internal SdramProgrammingReport(SdramProgrammingResult result, Exception error)
+            {
+                Result = result;
+                Error = error;
+            }
+
+            internal SdramProgrammingResult Result { get; }
+
+            /// <summary>
+            /// The lookup or programming exception, or null if there was none.
+            /// </summary>
+            internal Exception Error { get; }
         }
 
         public SDPH1Device(string devPath)
@@ -101,8 +136,9 @@
         }
 
         /// <summary>
-        /// Guarded by lockObject so that Dispose's polling loop sees a value set from another
-        /// thread.
+        /// True while a caller has set it or while any programSdram call is running, so setting it
+        /// to false does not hide a run in progress. Guarded by lockObject, on which Dispose waits
+        /// for it to become false.
         /// </summary>
         public bool ProgrammingSdRam
         {
@@ -110,7 +146,7 @@
             {
                 lock (lockObject)
                 {
-                    return programmingSdRam;
+                    return programmingSdRam || sdramRunCount > 0;
                 }
             }
             set
@@ -118,6 +154,7 @@
                 lock (lockObject)
                 {
                     programmingSdRam = value;
+                    Monitor.PulseAll(lockObject);
                 }
             }
         }
@@ -127,6 +164,12 @@
         /// else in this class changes it.
         /// </summary>
         public bool ResetPending { get; private set; }
+
+        /// <summary>
+        /// Describes the programSdram run that ended last; the result is NotRun until one has ended.
+        /// </summary>
+        internal SdramProgrammingReport LastSdramReport { get; private set; } =
+            new SdramProgrammingReport(SdramProgrammingResult.NotRun, null);
 
         public int RegisterDataWidth
         {
@@ -293,28 +336,39 @@
         }
 
         /// <summary>
-        /// Only IOException and UnauthorizedAccessException from the firmware lookup are swallowed,
-        /// leaving an empty path that is only traced; other exceptions reach the caller, which in
-        /// Open is the constructor.
+        /// ProgrammingSdRam reads true for the whole call. A firmware file that cannot be found is
+        /// traced and reported in LastSdramReport without throwing; any other exception is reported
+        /// as Failed and still reaches the caller, which in Open is the constructor.
         /// </summary>
         internal void programSdram()
         {
-            var firmwareFile = string.Empty;
-
+            SdramProgrammingReport report = null;
+
+            BeginSdramRun();
             try
             {
-                firmwareFile = this.FindFirmwarePath("SDP_Blackfin_Base.ldr.gz");
-            }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
-
-            if (!string.IsNullOrEmpty(firmwareFile))
-            {
-                controller.ProgramSdram(firmwareFile);
-            }
-            else
-            {
-                Trace.WriteLine("SDP-H1 firmware was not found!");
+                Exception lookupError;
+                var firmwareFile = FindSdramFirmware(out lookupError);
+
+                if (!string.IsNullOrEmpty(firmwareFile))
+                {
+                    controller.ProgramSdram(firmwareFile);
+                    report = new SdramProgrammingReport(SdramProgrammingResult.Completed, null);
+                }
+                else
+                {
+                    Trace.WriteLine("SDP-H1 firmware was not found!");
+                    report = new SdramProgrammingReport(SdramProgrammingResult.FirmwareNotFound, lookupError);
+                }
+            }
+            catch (Exception ex)
+            {
+                report = new SdramProgrammingReport(SdramProgrammingResult.Failed, ex);
+                throw;
+            }
+            finally
+            {
+                EndSdramRun(report);
             }
         }
 
@@ -356,18 +410,22 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until no SDRAM programming is flagged, then drops the controller
-        /// reference so later controller-backed calls fail.
+        /// Waits until no SDRAM programming is flagged or running, then drops the controller
+        /// reference so later controller-backed calls fail. The reference is dropped under the same
+        /// lock, so no run can start between the check and the assignment.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                while (ProgrammingSdRam)
-                {
-                    Thread.Sleep(100);
-                }
-                controller = null;
+                lock (lockObject)
+                {
+                    while (ProgrammingSdRam)
+                    {
+                        Monitor.Wait(lockObject);
+                    }
+                    controller = null;
+                }
             }
         }
 
@@ -404,10 +462,14 @@
             }
 
             // The check is repeated after reprogramming; it fails the constructor if the version
-            // is still not above 1, which also covers a firmware file that programSdram could not
-            // find.
+            // is still not above 1. A firmware file that programSdram could not find gets its own
+            // message, because nothing was reprogrammed in that case.
             if (!IsFirmwareVersionValid())
             {
+                if (LastSdramReport.Result == SdramProgrammingResult.FirmwareNotFound)
+                {
+                    throw new Exception("SDP-H1 firmware version is incorrect and the SDRAM firmware file was not found", LastSdramReport.Error);
+                }
                 throw new Exception("SDP-H1 firmware version was incorrect after reprogramming the SDRAM");
             }
 
@@ -423,6 +485,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty path and hands back the exception when the lookup fails with an
+        /// IOException or UnauthorizedAccessException; other exceptions pass through.
+        /// </summary>
+        private string FindSdramFirmware(out Exception lookupError)
+        {
+            lookupError = null;
+            try
+            {
+                return this.FindFirmwarePath("SDP_Blackfin_Base.ldr.gz");
+            }
+            catch (IOException ex)
+            {
+                lookupError = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                lookupError = ex;
+            }
+            return string.Empty;
+        }
+
+        private void BeginSdramRun()
+        {
+            lock (lockObject)
+            {
+                sdramRunCount++;
+            }
+        }
+
+        private void EndSdramRun(SdramProgrammingReport report)
+        {
+            lock (lockObject)
+            {
+                sdramRunCount--;
+                LastSdramReport = report;
+                Monitor.PulseAll(lockObject);
+            }
+        }
+
         public delegate void EvalBoardConnectedArgs(bool evalBoardConnected);
     }
 }
